Colors can be turned into hexadecimal text such as "0xFFFF0000", but the toolset offers no way to turn that text back into a color. Anyone who stores or copies the text has to take it apart by hand, including the prefix and the alpha-first order. We want the same class to read its own text back to the same color. It should also accept the "#" prefix that WPF uses, and six digits without alpha, meaning opaque. Anything else should fail with a format error instead of giving a wrong color. The text produced today must not change.

ToHexString is a one-way street. It formats the four channel bytes with a "0x" prefix and two hex digits each, alpha first, and its own comment gives opaque red as "0xFFFF0000". Nothing next to it goes the other way, and the class summary speaks only of writing colors to a BinaryWriter. So the layout of the text is known here, while whoever wants the color back must rediscover it elsewhere.

That matters because the layout is easy to get subtly wrong. Eight digits could just as well be read as red, green, blue, alpha, and the result would still be a valid color, only not the right one. With "0x80FF0000", half-transparent red, a reader that assumes alpha comes last gets red 128, green 255 and blue 0 with alpha 0, which is invisible. No exception points at the mistake. The reading rule belongs beside the writing rule.

WPF has its own ColorConverter, and handing the text to it is the obvious shortcut. I decide against it because it does not understand the "0x" prefix, so I would have to rewrite the text first, and it also accepts color names and other notations that have nothing to do with this format. A small strict parser is easier to reason about. It needs only uint.TryParse and Color.FromArgb.

The new method is FromHexString, a plain static method and not an extension on string. An extension would offer itself on every string in any file that imports the namespace, which is a lot of noise for a narrow purpose. Other code already reaches StandardColors through the class name, so calling ColorExtensions.FromHexString(text) fits how the class is used today.

For the accepted input I take "0x" in either case, because that is what ToHexString emits, and "#", because that is how WPF itself writes colors. Text with no prefix at all is refused. A bare "12345678" could be a decimal number as easily as a color, and guessing would bring back the kind of silent mistake I want to rule out. In the code, an unrecognised prefix leaves the digits empty, so it falls into the same length check as any other malformed text.

After the prefix, exactly eight or exactly six digits are valid. Eight are alpha, red, green, blue. Six carry no alpha, and here the numeric value alone is misleading: "#FF0000" parses to 0x00FF0000, which taken literally is a fully transparent red. The method therefore sets the top byte to 0xFF when there are six digits, giving alpha 255, red 255, green 0 and blue 0. The length has to be checked on the text and not on the number, since "#00FF0000" parses to the same number and really does mean alpha 0.

Running the main example through both directions: a color with alpha 128, red 255, green 0 and blue 0 gives "0x80FF0000" from ToHexString, now and afterwards. Today the journey ends there. With FromHexString the prefix comes off, the digits parse to 0x80FF0000, and the four bytes come out as 128, 255, 0 and 0, the same color. I mask each shifted value with 0xFF before the cast, so the result does not depend on whether the project compiles with overflow checking.

Malformed text raises FormatException with the offending text in the message, and null raises ArgumentNullException. "0xFFF" has three digits and fails on length, "0x" alone has none and fails the same way, and "#GG0000" has the right length but fails in TryParse. I pass NumberStyles.AllowHexSpecifier and not HexNumber, because the latter also tolerates surrounding spaces, and "# FF000" should not count as a six-digit color. Three-digit shorthand stays out, as nothing here writes it.

The prefix now exists in two places that must agree, so I put it in a constant and let ToHexString prepend that constant to the formatted digits. The output is character for character what it is now, because only the literal "0x" moves out of the format string. The digit counts become constants too, which makes the length check readable. ToHexString keeps its signature; an optional parameter there would break any caller that passes it as a delegate, and nothing in this need calls for one.

One limit deserves mention. The text holds a byte per channel, while a WPF Color can also be built from floating-point scRGB values. Such a color comes back with its bytes intact but may not compare equal to the original. That loss already happens when the text is produced, so the parser cannot repair it. The class summary and the ToHexString comment get a short addition so that both directions are easy to find, and the file imports System for FormatException and StringComparison.

A test should pin the round trip for an opaque, a partly transparent and a fully transparent color, all built from bytes. It should fix the exact output "0xFFFF0000" for opaque red, so that sharing the prefix cannot alter stored text. Beyond that I would check that "#FF0000" and "0XFFFF0000" both give opaque red, that "#00FF0000" keeps alpha 0, and that a missing prefix, a wrong length and a non-hex digit each raise FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -6,8 +7,9 @@
 namespace DordaVio.Toolset
 {
     /// <summary>
-    /// Static class containing extension methods for writing <see cref="Color"/>
-    /// values to <see cref="BinaryWriter"/> instances.
+    /// Static class containing methods for writing <see cref="Color"/> values to
+    /// <see cref="BinaryWriter"/> instances and for converting them to and from
+    /// hexadecimal text.
     /// </summary>
     public static class ColorExtensions
     {
@@ -37,6 +39,26 @@
                 Colors.Plum,
                 Colors.Sienna
             };
+
+        /// <summary>
+        /// The prefix written by <see cref="ToHexString"/>.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The prefix WPF uses for hexadecimal colors, accepted when reading.
+        /// </summary>
+        private const string HashPrefix = "#";
+
+        /// <summary>
+        /// The number of digits in a color with alpha.
+        /// </summary>
+        private const int ArgbDigitCount = 8;
+
+        /// <summary>
+        /// The number of digits in a color without alpha.
+        /// </summary>
+        private const int RgbDigitCount = 6;
 
         /// <summary>
         /// Converts the <see cref="Color"/> to a binary presentation by using
@@ -86,19 +108,66 @@
 
         /// <summary>
         /// Converts the numeric value of the current Color object to its equivalent
-        /// string representation.
+        /// string representation, which <see cref="FromHexString"/> converts back.
         /// </summary>
         public static string ToHexString(this Color color)
         {
             // Invariant culture and fixed two-digit hex give eight digits in ARGB order, e.g.
             // opaque red becomes "0xFFFF0000".
-            return string.Format(
+            return HexPrefix + string.Format(
                 CultureInfo.InvariantCulture,
-                "0x{0:X2}{1:X2}{2:X2}{3:X2}",
+                "{0:X2}{1:X2}{2:X2}{3:X2}",
                 color.A,
                 color.R,
                 color.G,
                 color.B);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text, as produced by <see cref="ToHexString"/>, to a color.
+        /// </summary>
+        /// <param name="text">
+        /// The prefix "0x" or "#" followed by eight digits in ARGB order, or by six digits
+        /// in RGB order for an opaque color.
+        /// </param>
+        /// <exception cref="FormatException">The text does not have this form.</exception>
+        public static Color FromHexString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // Without a known prefix the digits stay empty and fail the length check below.
+            string digits = string.Empty;
+            if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = text.Substring(HexPrefix.Length);
+            }
+            else if (text.StartsWith(HashPrefix, StringComparison.Ordinal))
+            {
+                digits = text.Substring(HashPrefix.Length);
+            }
+
+            uint argb;
+            if ((digits.Length != ArgbDigitCount && digits.Length != RgbDigitCount) ||
+                !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a hexadecimal color.", text));
+            }
+
+            // Six digits carry no alpha; without this the color would be fully transparent.
+            if (digits.Length == RgbDigitCount)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(
+                (byte)((argb >> 24) & 0xFF),
+                (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF),
+                (byte)(argb & 0xFF));
         }
 
         /// <summary>
